The input breaker's Rotate angle accepts any integer. The symbol can therefore hold values like -90, 360 or 450 that look the same on the diagram but differ as numbers.

Setting 360 on an unrotated breaker raises change notifications even though nothing visible moves. Such values also end up in saved diagrams. There is also no simple way to turn the symbol by a quarter turn from the toolbox or a context menu.

The angle should always be kept within a single full turn, from 0 to 359 degrees. Callers should also be able to turn the breaker a quarter turn clockwise or counter-clockwise.

Today `DeviceSwitchVVt.Rotate` is a thin wrapper around the `rotate` field. The setter compares the incoming value with the field and returns early if they are equal. Otherwise it calls `ParentEntity.NotifyPropertyChanging(OldRotate)`, stores the value and calls `NotifyPropertyChanged(OldRotate)`. Nothing limits the value. `FromXElement` parses the `Rotate` attribute with `int.TryParse` and assigns whatever it gets through the setter. `ToXElement` writes the property back unchanged.

The angle is meant as degrees of rotation of a breaker symbol, so only its value modulo 360 has any visual meaning. Because the class does not enforce that, several problems follow.

First, the same orientation has many representations. A diagram saved with -90 stays -90 forever, while the same orientation produced another way would be 270.

Second, equality in the setter is numeric, not angular. Assigning 360 to a breaker at 0 passes the `rotate == value` test as "different". It notifies the parent entity, which probably records an undo step or marks the diagram dirty, even though the picture does not change.

Third, anything that steps the angle has to remember to wrap it, or the value grows without bound. The class offers no quarter-turn step at all. Every caller that wants to turn the symbol would have to repeat the arithmetic.

I want the class itself to own the rule: the stored angle is always in 0..359. The natural place for that is the setter, because every write goes through it. That includes `FromXElement`, which already uses `Rotate = src` rather than the field.

I could instead clamp only in `FromXElement`, or wrap only in `ToXElement` when writing. Either would leave the in-memory value free to drift, and the early-return comparison would still be wrong. Normalizing on entry fixes all three issues at once.

I normalize before the comparison. The early return then works on angles: 360 against 0 becomes 0 against 0 and returns without any notification.

The wrap itself goes into a small public static `NormalizeRotate`. In C#, `%` keeps the sign of the dividend, so `value % 360` can be negative. When it is, I add one full turn.

This is safe across the whole `int` range:
- the remainder's magnitude is always below 360, so the addition cannot overflow;
- `int.MinValue` gives -128 as the remainder and ends at 232;
- -90 gives 270, 360 gives 0, 450 gives 90 and 359 stays 359.

I keep it public and static so other code, such as a view model that shows the angle, can apply the same rule without an instance. I use two private constants, `FullTurn` and `QuarterTurn`, next to `OldRotate`, rather than repeating 360 and 90.

For the quarter-turn commands I add `RotateClockwise` and `RotateCounterClockwise`. They simply assign `rotate + QuarterTurn` or `rotate - QuarterTurn` through the property, so they get the wrap and both notifications for free. Because `rotate` is already within 0..359, the sums stay tiny, and the setter folds 360 back to 0 and -90 to 270.

Whether a positive angle means clockwise depends on how the diagram renders the symbol. With the usual WPF rotate transform it probably does, so I name the methods that way. I describe them in their comments by what they do to the number.

Take a diagram whose element carries `Rotate="-90"`. Under the present lines, `FromXElement` parses -90 and the setter sees 0 != -90. It notifies the parent and stores -90, and `ToXElement` later writes "-90". Under the new lines the setter normalizes to 270, notifies and stores 270, and the next save writes "270". That is the same orientation as a plain non-negative number.

With `Rotate="720"`, the present code stores 720 after a notification. The new code normalizes to 0, which equals the constructor's 0, so the setter returns early and nothing is notified. That is correct, since the element is not rotated.

The stored format does not change: the attribute keeps its name and stays a plain integer. Every file with angles already in 0..359 loads exactly as before. Files with out-of-range values load with the equivalent in-range angle and are rewritten in that form on the next save, which should draw identically.

A missing or unparsable attribute still leaves the constructor's 0. I extend the comment in `FromXElement` to say that any parsed value passes through the wrap. I also update the header comment, which currently describes the rotation only as "stored as a Rotate XML attribute", to mention the range and the quarter-turn steps.

The constructor still writes `rotate = 0` directly, which is already in range, so it needs nothing. `DeviceSwitchVV` has no rotation and stays as it is. The toolbox registration, the id reset in the resources code and the paste check in the diagram view model only touch the two types, their type names and the id of `DeviceSwitchVV`, so they are unaffected.

The setter comment changes to mention the wrap first. The order of the two notifications around the field assignment stays the same, since the parent entity probably relies on seeing "changing" before the value moves.

A test should pin down several things:
- `NormalizeRotate` for 0, 359, 360, -1, -90, 450, `int.MaxValue` and `int.MinValue`, where `int.MaxValue` gives 2147483647 % 360 = 127 and `int.MinValue` gives 232.
- Assigning 360 to a fresh breaker leaves `Rotate` at 0 and raises no notification.
- Four calls to `RotateClockwise` return to the start, passing through 90, 180 and 270.
- One `RotateCounterClockwise` from 0 gives 270.
- A round trip through `ToXElement` and `FromXElement` with an element carrying `Rotate="-90"` yields an attribute value of "270".

Those tests need a parent view model for the constructor, which probably has to be built or stubbed in the test project.

@@ -1,6 +1,7 @@
 /*
  * Defines two breaker symbols derived from MonitorDeviceSwitch. The input breaker adds only a
- * rotation, stored as a Rotate XML attribute. The plain breaker adds nothing and leaves all XML
+ * rotation in degrees, stored as a Rotate XML attribute and always kept within 0..359, with
+ * quarter-turn steps in either direction. The plain breaker adds nothing and leaves all XML
  * reading and writing to the base class. Both constructors set a hint, an id of -1 and Modbus
  * defaults.
  */
@@ -14,20 +15,53 @@
         public static readonly string TypeName = "Вводной выключатель";
 
         private const string OldRotate = nameof(Rotate);
+        private const int FullTurn = 360;
+        private const int QuarterTurn = 90;
         private int rotate;
+        /// <summary>
+        /// Rotation in degrees. Any assigned value is wrapped into 0..359, so 360 reads back
+        /// as 0 and -90 as 270.
+        /// </summary>
         public int Rotate
         {
             get => rotate;
             set
             {
-                // An equal value returns early; otherwise ParentEntity is notified before the
-                // field changes and this object after.
-                if (rotate == value)
+                // The value is wrapped into one full turn first. An equal value returns early;
+                // otherwise ParentEntity is notified before the field changes and this object after.
+                int normalized = NormalizeRotate(value);
+                if (rotate == normalized)
                     return;
                 ParentEntity.NotifyPropertyChanging(OldRotate);
-                rotate = value;
+                rotate = normalized;
                 NotifyPropertyChanged(OldRotate);
             }
+        }
+
+        /// <summary>
+        /// Adds a quarter turn to Rotate, so 270 becomes 0.
+        /// </summary>
+        public void RotateClockwise()
+        {
+            Rotate = rotate + QuarterTurn;
+        }
+
+        /// <summary>
+        /// Subtracts a quarter turn from Rotate, so 0 becomes 270.
+        /// </summary>
+        public void RotateCounterClockwise()
+        {
+            Rotate = rotate - QuarterTurn;
+        }
+
+        /// <summary>
+        /// Wraps any angle into 0..359 degrees. The remainder keeps the sign of the dividend,
+        /// so a negative remainder is shifted up by one full turn.
+        /// </summary>
+        public static int NormalizeRotate(int value)
+        {
+            int wrapped = value % FullTurn;
+            return wrapped < 0 ? wrapped + FullTurn : wrapped;
         }
 
         public DeviceSwitchVVt(DiagramDeviceSwitchVVtViewModel parent) : base(parent)
@@ -50,7 +84,8 @@
             if (attribute != null)
             {
                 int src;
-                // A missing or non-integer Rotate attribute leaves the constructor's 0.
+                // A missing or non-integer Rotate attribute leaves the constructor's 0. Any
+                // parsed value, including a negative or oversized one, is wrapped by the setter.
                 if (int.TryParse(attribute.Value, out src))
                 {
                     Rotate = src;
